A dental location can name several teeth, tooth ranges or jaws, but outside the parser's own code the only way to learn which ones is to pick apart its text form. That text runs consecutive ranges together without a separator, so it is a poor source. Code that handles one tooth at a time also has to rebuild locations by hand and repeat the teeth, then ranges, then jaws precedence. Callers should be able to ask a location which kind of site it names, read each site as text, and get one independent location per site. The existing text form must stay exactly as it is.

The three lists behind a location are private fields, and addTooth, which fills one of them, is internal. Code in another assembly therefore has the public members and ToString to work with. The text processors on the user interface side work with AnatomyId, AnatomyIds and SoftPart. Those say what anatomy is meant, but not which tooth, range or jaw. If such code wants that detail, it has to read the text.

The text is not made for that. In ToString, teeth and jaws are each wrapped in parentheses inside a pair of braces, but ranges are appended one after another with nothing between them. The comment there already shows that anatomy id 321231 with the range "17:28" renders as "32123117:28". The anatomy id and the first range share one run of digits.

With two ranges it gets worse. Take anatomy id 321231, no soft part, no anatomy id array, and the ranges "17:28" and "37:48". The present branch produces "32123117:2837:48". A reader can only split that by assuming how many digits a tooth code has, and nothing in the text says so. The information is held properly in the list and is lost only on the way out.

The other half of the problem is the precedence. ToString tests teeth first, then ranges, then jaws, and JournalParser walks the same three lists in the same order with the same conditions. Every new consumer would have to copy that chain, including its small asymmetry: teeth and jaws need a non-empty list, while ranges only need a list that is not null. A rule like that belongs in the location itself.

So I give the class a public nested enum, SiteKind, and a property, ActiveSiteKind, that evaluates the chain once. I keep the asymmetry on purpose and put a comment on it. If an empty range list somehow existed next to a filled jaw list, the present ToString would enter the range branch and write no jaw. Adding a count test for ranges would change that output, which is not wanted here.

On top of that sits getSiteTexts, which returns one string per site: the tooth's own ToString, the stored range string, or the jaw's JawShortName. I return strings rather than ToothInfo and JawInfo objects because a public member cannot expose a type that is less accessible than itself. I would have to check how those two are declared before relying on them. Strings are also exactly what the text form already uses, so no second vocabulary appears. For the two-range example the result is "17:28" and "37:48", with no guessing about digits.

It is a method rather than a property because it builds a fresh list on each call. A caller may sort or trim the result without touching the location. Its name starts in lower case like validateSoftPart, the public method that is already there.

ToString then becomes a consumer of the same two members. Ranges are still appended without a separator, and teeth and jaws still go between braces with parentheses around each one. The final "HP" branch still needs that no site was written, that anatomyId is 0 and that anatomyIds is null. The example with two ranges still gives "32123117:2837:48". That string is ambiguous, but diagnoses and interventions build their own text from it, and I have no grounds for assuming that nobody depends on the form. The ambiguity stops mattering once there is a better way to ask.

Reading sites is not enough for code that records one finding per tooth, which needs a real DentalLocation for each. That is the job of splitBySite. Each result keeps the anatomy id, the soft part and the anatomy id array, and holds exactly one site. In the example it returns two locations that render as "32123117:28" and "32123137:48". A location that names no site yields one copy without sites, so a caller can always loop over the result and never silently drops a finding.

For the copies I use MemberwiseClone and then clear the three lists, instead of calling a constructor and setting properties. The class extends GEPJObject, whose state I do not want to reconstruct by hand. Going through the constructor that takes an id could give the copy a different base code from its source if the id was assigned later. A shallow clone carries whatever the base holds. If the base keeps a mutable object, the copies would share it, which still has to be checked.

Clearing the lists matters as much as cloning. The clone initially points at the same ArrayList objects as its source, so adding a tooth to it without a reset would also add that tooth to the original, in the middle of a foreach over that very list. The copies therefore start with null lists, and addTooth and addJaw create their own. The ranges need a direct assignment, because the stored string is already joined and addRange probably expects two tooth objects. The array of anatomy ids is cloned too, so writing into one part does not alter another.

Two limits are worth stating. ToothInfo and JawInfo objects are shared between a part and its source, so changing a tooth's sides through one is seen through the other. I accept that, since a deep copy would need knowledge of those classes. Also, every part keeps the full anatomy id array. The array is described as compound or multiple identifiers, and nothing there ties an entry to a particular tooth. Handing out one id per part would be an invention.

If a location held both teeth and ranges, the teeth win in all three places, as they already do in ToString. Returning both kinds from a split would make the parts disagree with the text of the location they came from. The comment on the method says this, so nobody takes it for an oversight.

Tests should pin the text form first: teeth, several ranges, jaws, a bare anatomy id, and an empty location giving "HP". Then the new members: the two-range example through getSiteTexts and splitBySite, the precedence when teeth and ranges coexist, and the single copy for a location without sites. One more should split a location with several teeth, add a tooth to one part, and confirm that the source and the other parts keep their own counts. Existing callers need no change, since every member they use keeps its name and meaning.

@@ -5,7 +5,8 @@
  * below treat null and empty differently. addRange and validateSoftPart reject illegal
  * combinations by throwing antlr SemanticException. Equals compares anatomy id, soft part, teeth
  * and ranges, while ToString builds a compact text form that shows teeth first, otherwise ranges,
- * otherwise jaws.
+ * otherwise jaws. ActiveSiteKind holds that precedence; getSiteTexts and splitBySite follow it, so
+ * other code can reach the single sites without taking the text form apart.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
 	 * D321231 ... or
 	 * D321231:38 or
 	 * D321231:17-28
+	 *
+	 * One location can name several sites (teeth, tooth ranges or jaws). Use getSiteTexts to
+	 * read them and splitBySite to get one location per site.
 	 */
 	public class DentalLocation : GEPJObject
 	{
@@ -35,12 +39,24 @@
 
 		/// <summary>
 		/// Each entry is a "start:end" string built by addRange, not a pair of ToothInfo objects.
+		/// getSiteTexts hands the entries out as they are, so callers may rely on this form.
 		/// </summary>
 		private ArrayList toothRangeList;
 
 		private ArrayList toothList;
 
 		private System.Collections.Generic.List<JawInfo> jawList;
+
+		/// <summary>
+		/// The kinds of site a location can name.
+		/// </summary>
+		public enum SiteKind
+		{
+			None,
+			Tooth,
+			ToothRange,
+			Jaw
+		}
 
 		public DentalLocation()
 			: base()
@@ -128,6 +144,49 @@
 			{
 				return toothRangeList;
 			}
+		}
+
+		/// <summary>
+		/// The kind of site in effect: teeth first, otherwise ranges, otherwise jaws.
+		/// </summary>
+		public SiteKind ActiveSiteKind
+		{
+			get
+			{
+				if (toothList != null && toothList.Count > 0)
+					return SiteKind.Tooth;
+				// Unlike the other two, a range list counts as soon as it exists.
+				if (toothRangeList != null)
+					return SiteKind.ToothRange;
+				if (jawList != null && jawList.Count > 0)
+					return SiteKind.Jaw;
+				return SiteKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with one text per site of the active kind, in the order they were
+		/// added: the tooth text, the "start:end" range or the short name of the jaw.
+		/// </summary>
+		public List<String> getSiteTexts()
+		{
+			List<String> texts = new List<String>();
+			switch (ActiveSiteKind)
+			{
+				case SiteKind.Tooth:
+					foreach (ToothInfo tooth in toothList)
+						texts.Add(tooth.ToString());
+					break;
+				case SiteKind.ToothRange:
+					foreach (String range in toothRangeList)
+						texts.Add(range);
+					break;
+				case SiteKind.Jaw:
+					foreach (JawInfo jaw in jawList)
+						texts.Add(jaw.JawShortName);
+					break;
+			}
+			return texts;
 		}
 
 		internal void addTooth(ToothInfo tooth)
@@ -189,6 +248,59 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns one location per site of the active kind, each with the anatomy ids and soft
+		/// part of this one. Sites of a kind that is not active are left out, as in ToString.
+		/// Without any site the result is a single copy, so it is never empty.
+		/// </summary>
+		public List<DentalLocation> splitBySite()
+		{
+			List<DentalLocation> parts = new List<DentalLocation>();
+			switch (ActiveSiteKind)
+			{
+				case SiteKind.Tooth:
+					foreach (ToothInfo tooth in toothList)
+					{
+						DentalLocation part = copyWithoutSites();
+						part.addTooth(tooth);
+						parts.Add(part);
+					}
+					break;
+				case SiteKind.ToothRange:
+					foreach (String range in toothRangeList)
+					{
+						DentalLocation part = copyWithoutSites();
+						part.toothRangeList = new ArrayList();
+						part.toothRangeList.Add(range);
+						parts.Add(part);
+					}
+					break;
+				case SiteKind.Jaw:
+					foreach (JawInfo jaw in jawList)
+					{
+						DentalLocation part = copyWithoutSites();
+						part.addJaw(jaw);
+						parts.Add(part);
+					}
+					break;
+			}
+			if (parts.Count == 0)
+				parts.Add(copyWithoutSites());
+			return parts;
+		}
+
+		private DentalLocation copyWithoutSites()
+		{
+			DentalLocation copy = (DentalLocation)MemberwiseClone();
+			// The clone shares the lists of this object until they are reset.
+			copy.toothList = null;
+			copy.toothRangeList = null;
+			copy.jawList = null;
+			if (anatomyIds != null)
+				copy.anatomyIds = (Int32[])anatomyIds.Clone();
+			return copy;
 		}
 
 		public override bool Equals(object obj)
@@ -299,30 +411,22 @@
 				}
 				buf.Append("]");
 			}
-			if (toothList != null && toothList.Count > 0)
-			{
-				buf.Append("{");
-				foreach (ToothInfo t in toothList)
-				{
-					buf.Append("(" + t.ToString() + ")");
-				}
-				buf.Append("}");
-			}
-			else if (toothRangeList != null)
+			SiteKind kind = ActiveSiteKind;
+			if (kind == SiteKind.ToothRange)
 			{
 				// Ranges are appended with no separator, so anatomy id 321231 with range "17:28"
 				// renders as "32123117:28".
-				foreach (String tr in toothRangeList)
-				{
-					buf.Append(tr);
-				}
-			}
-			else if (jawList != null && jawList.Count > 0)
+				foreach (String site in getSiteTexts())
+				{
+					buf.Append(site);
+				}
+			}
+			else if (kind != SiteKind.None)
 			{
 				buf.Append("{");
-				foreach (JawInfo j in jawList)
-				{
-					buf.Append("(" + j.JawShortName + ")");
+				foreach (String site in getSiteTexts())
+				{
+					buf.Append("(" + site + ")");
 				}
 				buf.Append("}");
 			}
